The refill dialog can only ever animate its dome up to completely full. When a refill adds stock without topping it up, the dome still ends at full and tells the player something untrue. Let whoever creates the dialog optionally say at which level the fill should stop, with the fill keeping its present rate so that a shorter climb takes less time. A stop level above full, or below the starting level, should be refused with an argument error before anything is built. Creators that give no stop level must see exactly today's fill to full.

The dialog takes a starting level and always ends at the top. In AnimateFill the distance is computed as 1 - fillPercent, and the tween on circle runs from fillPercent to a literal 1. The end point is therefore written in two places, and nothing in NB or the constructor lets a caller influence it. The comments say the same: the header speaks of going up to 1, and the note on the fillPercent field says the tween goes from it to 1.

That is fine as long as every refill is a full one. As soon as a refill gives only part of the stock, the animation claims more than the player received. The caller cannot correct this from outside, because the level is driven entirely by the private tween and the factory accepts only a delegate, a starting level and a parent.

The need is small: one more number that says where the climb ends. I want it to arrive through NB, since the constructor is private and NB is the only way in. I put it last, after parent, and give it a default of 1. The callers I know of are BUC, which passes a delegate, a level and an explicit null, and NDB, which passes just a delegate and a level. Both keep compiling and both get the default, so their dome still goes to full.

Inside the class the value becomes a second readonly field, targetPercent, next to fillPercent. It has to be kept for the same reason the start is kept: the fill begins later than construction, when AnimateFill runs. The private constructor takes both trailing arguments without defaults, because NB always supplies them, and a default repeated there would be a second place to keep in step.

The duration needs some thought. Today it is the remaining distance divided by 0.8, which amounts to a fixed average rate. I keep that rule and only change the distance to targetPercent - fillPercent. The alternative would be to keep the duration of a full climb and merely stop lower, but then a small refill would crawl, and the same dome would move at different speeds depending on the target. With the rate kept, a shorter climb is simply a shorter animation.

Take a start of 0.2. Under the present lines remaining is 0.8, the duration is 0.8 / 0.8 = 1 s, the half-fill callback comes at 0.5 s, and the tween ends at 1 whatever the refill was worth. With a target of 0.6, the new lines give a remaining distance of 0.4 and a duration of 0.5 s, with the half-fill callback at 0.25 s and the tween ending at 0.6. With no target given, the distance is 1 - 0.2 again and every figure matches the present one, up to ordinary float rounding.

A new input brings new ways to get it wrong. With a start of 0.5 and a target of 0.4 the distance would be -0.1 and the duration -0.125 s, which makes no sense to hand to a tween. A target such as 1.5 asks for more than a full dome. I could clamp both silently, but a clamped dome would again show a level nobody asked for, which is the very fault I am removing. I could also let the dome drain, but this dialog is about refilling, and a falling level accompanied by a fill sound would be a different feature. So I refuse both with an ArgumentOutOfRangeException that carries the offending value.

The check belongs in NB, ahead of the constructor call. The constructor creates the dialog, and an exception thrown from it halfway would leave the caller with no instance to dispose. Checking first means a refused target leaves nothing behind.

There is one trap in the lower bound. If I compared the target with fillPercent directly, a caller that passes a start slightly above 1, perhaps from a rounding error in a ratio, would suddenly get an exception although it never mentioned a target. At present such a start is accepted. So the lower bound is the smaller of fillPercent and 1. The default of 1 then always passes, and the check only ever stops a target that somebody chose. A start of 1.01 with the default behaves as it does now.

A target equal to the start is allowed. It gives a distance of 0 and a duration of 0 s, just as a start of 1 does today, so it is no new case for the tween. The completion callback still stops the sound, releases it and hands done on through HG.BB, so whoever waits for the end of the fill is told in the same way for a partial climb as for a full one.

Several comments would become false and have to move with the code: the header's description of the climb, the note on fillPercent, and the summary of AnimateFill with its formula and worked figures. I keep the figures for the full climb there and add the partial one, since the half-fill time follows from the same duration. NB gets a summary of its own, because the accepted range and the exception are now part of what a caller must know.

A test should pin down that leaving out the target yields an end level of 1 and 1 s from a start of 0.2, and that a target of 0.6 yields an end level of 0.6 and 0.5 s from that start. It should also check that targets of 0.4 from a start of 0.5 and of 1.5 from any start are refused, that a target equal to the start is accepted, and that a start just above 1 with no target is still accepted. The timing cases probably need a running scene, while the refusals can be checked on NB alone because they come before any part is created.

@@ -1,11 +1,12 @@
 /*
  * Builds a dialog like DBD's, with an opacity layer, panel, background and text sprites and a
  * dome, but without an overlay. It passes the dialog and atlas material to a KEB delegate, then
- * animates the dome's level from the starting fill up to 1. Instances come only from NB because
- * the constructor is private. VB fades the layer in, moves the dialog in, waits 0.2 s and starts
- * the fill; at half the fill duration the delegate's DB is called, and when the fill ends the
- * sound object is stopped and disposed and done is handed to HG.BB. UB and Dispose follow the same
- * closing rule as DBD.
+ * animates the dome's level from the starting fill up to a target level, which is 1 unless the
+ * caller of NB asks for a lower one. Instances come only from NB because the constructor is
+ * private; NB also refuses a target that the fill cannot rise to. VB fades the layer in, moves the
+ * dialog in, waits 0.2 s and starts the fill; at half the fill duration the delegate's DB is
+ * called, and when the fill ends the sound object is stopped and disposed and done is handed to
+ * HG.BB. UB and Dispose follow the same closing rule as DBD.
  */
 using System;
 using System.Collections;
@@ -24,10 +25,15 @@
         private readonly SM levelMaterial;
         private readonly KI dialog;
         /// <summary>
-        /// Starting level, kept after construction because AnimateFill tweens from it to 1 and
-        /// derives its duration from it.
+        /// Starting level, kept after construction because AnimateFill tweens from it to
+        /// targetPercent and derives its duration from the distance between the two.
         /// </summary>
         private readonly float fillPercent;
+        /// <summary>
+        /// Level at which the fill stops; 1 is a full dome. NB has already checked it against
+        /// fillPercent.
+        /// </summary>
+        private readonly float targetPercent;
         private readonly SM atlasMaterial;
         private readonly YL opacityLayer;
         private readonly EZB panel;
@@ -39,11 +45,13 @@
 
         /// <summary>
         /// The optional parent goes to the KI dialog. The delegate receives the dialog and atlas
-        /// material only after all built-in parts exist.
-        /// </summary>
-        private ZAD(KEB dialogDelegate, float fillPercent, QD parent = null) {
+        /// material only after all built-in parts exist. The dome is built at fillPercent;
+        /// targetPercent is only stored for the later fill.
+        /// </summary>
+        private ZAD(KEB dialogDelegate, float fillPercent, QD parent, float targetPercent) {
             this.dialogDelegate = dialogDelegate;
             this.fillPercent = fillPercent;
+            this.targetPercent = targetPercent;
             dialog = new KI(
                 "BoostRefillDialog",
                 new YK(0, 0),
@@ -63,8 +71,34 @@
             dialog.UM = new YK(panel.UM.DB, panel.UM.CB);
         }
 
-        public static ZAD NB(KEB dialogDelegate, float fillPercent, QD parent = null) {
-            return new ZAD(dialogDelegate, fillPercent, parent: parent);
+        /// <summary>
+        /// Creates the dialog with its dome at fillPercent. The fill that VB starts rises to
+        /// targetPercent, so a refill that does not top the stock up can end below a full dome.
+        /// </summary>
+        /// <param name="targetPercent">
+        /// Level at which the fill stops, at most 1 and not below fillPercent. A target equal to
+        /// fillPercent gives a fill of 0 s.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// targetPercent is above 1 or below fillPercent. Nothing has been built at that point.
+        /// </exception>
+        public static ZAD NB(KEB dialogDelegate, float fillPercent, QD parent = null,
+            float targetPercent = 1) {
+            CheckTarget(fillPercent, targetPercent);
+            return new ZAD(dialogDelegate, fillPercent, parent, targetPercent);
+        }
+
+        private static void CheckTarget(float fillPercent, float targetPercent) {
+            // The lower bound never exceeds 1, so the default target is accepted even when the
+            // start lies slightly above a full dome.
+            var lowest = Mathf.Min(fillPercent, 1f);
+            if (targetPercent < lowest || targetPercent > 1) {
+                throw new ArgumentOutOfRangeException(
+                    "targetPercent",
+                    targetPercent,
+                    "The target level must lie between the starting level and 1."
+                );
+            }
         }
 
         private static QD CreateBackground(QD parent, SM material) {
@@ -169,20 +203,22 @@
         }
 
         /// <summary>
-        /// Returns without calling done when circle is null. Duration is (1 - fillPercent) / 0.8: a
-        /// start of 0.2 gives 0.8 / 0.8 = 1 s with OnHalfFilled at 0.5 s, and a start of 1 gives 0
-        /// s. The tween runs the circle from fillPercent to 1 with OnFillUpdate as its update
-        /// callback.
+        /// Returns without calling done when circle is null. Duration is
+        /// (targetPercent - fillPercent) / 0.8, so the average rate is the same for every target: a
+        /// start of 0.2 with a target of 1 gives 0.8 / 0.8 = 1 s with OnHalfFilled at 0.5 s, the
+        /// same start with a target of 0.6 gives 0.5 s with OnHalfFilled at 0.25 s, and a start at
+        /// the target gives 0 s. The tween runs the circle from fillPercent to targetPercent with
+        /// OnFillUpdate as its update callback.
         /// </summary>
         private void AnimateFill(Action done) {
             if (circle == null) return;
-            var remaining = 1 - fillPercent;
+            var remaining = targetPercent - fillPercent;
             var duration = remaining / 0.8f;
             // A sound object is created for each fill and started at 0; only the completion
             // callback stops and releases it.
             var fillSound = ES.MB.HB(true);
             fillSound.WB(0);
-            ZJ.ZB(circle, fillPercent, 1, OnFillUpdate, () => {
+            ZJ.ZB(circle, fillPercent, targetPercent, OnFillUpdate, () => {
                     fillSound.XB();
                     UJ.AB(fillSound);
                     HG.BB(done);
